In a yes/no cell, tapping the icon that is already chosen records the opposite answer: a second tap on yes turns the answer into no, and a second tap on no turns it into yes. An accidental double tap therefore silently stores the wrong answer, and the two-way binding carries it to the bound source. Tapping an icon should always give that icon's own answer. Tapping the one already chosen should leave the answer as it is and raise no selection change. First answers, switching to the other icon and values set through the binding should behave as today.

The fault sits in the two tap handlers. CorrectIcon_Tapped begins by inverting IsCorrect, sets IsIncorrect to the inverse of that and writes IsCorrect into SelectedOption. IncorrectIcon_Tapped does the same starting from IsIncorrect. Both treat the tap as a toggle of a flag, although the user is pointing at one of two distinct answers. The toggle gives the right result only while the tapped icon is not yet the chosen one.

Take a cell where SelectedOption is true. Under the present lines a tap on yes makes IsCorrect false and IsIncorrect true, so SelectedOption becomes false: the user touches the yes icon and the cell lights up no. From an unanswered cell, a quick double tap on yes goes null, true, false. With the handler assigning the answer directly, the first case stays true and the double tap goes null, true, true. The mirror case holds for no: starting at false, a tap on it gives true today and stays false afterwards.

I could have the second tap clear the answer, since null is a valid value of SelectedOption and means that neither icon is chosen. I decide against it. Today a tap only ever produces true or false, and code that reacts to taps probably counts on that. Sending null back through the two-way binding might also trouble a source that holds a plain bool. Clearing would still lose the answer on an accidental double tap, which is the same harm in a milder form. Keeping the answer is what a pair of exclusive choices normally does, and changing one's mind remains a single tap on the other icon.

Once the handlers assign a constant, nothing needs to know the previous state, so the getters of IsCorrect and IsIncorrect have no reader left. I could keep the properties as write-only helpers, but their backing fields would then be a second copy of what SelectedOption already holds, and it is that copy the toggling was built on. I prefer to drop both flags and put the two icon assignments into one private method that takes the nullable answer. SelectionChanged becomes its only caller, so the icons follow the property in every case, whether a binding or a tap moved it.

That means a tap no longer touches the icons before it writes SelectedOption. This is safe because any tap that alters the answer goes through SelectionChanged, which refreshes both icons. A tap that repeats the current answer needs no refresh, since the icons already match it. Xamarin.Forms does not invoke the propertyChanged callback when SetValue receives an equal value, so the repeated tap also raises no SelectionChangedEvent. Subscribers do get an event with the flipped answer in that situation today, and losing it is the intended, visible difference.

The mapping from answer to images has to stay exactly as it is. True shows CorrectIcon beside IncorrectDisableIcon, false shows CorrectDisableIcon beside IncorrectIcon, and null shows both disabled images. Comparing the nullable value with true and with false keeps null out of both enabled branches, just as the present comparisons in SelectionChanged do. The event is still raised after the icons are updated, so a subscriber sees the cell in its final state.

Several comments become false and have to move with the code. The header speaks of two private flags being synced, the summary above the flag properties describes their setters, and the handler summaries document the flip as the expected outcome. They should now state that a tap picks the answer of the tapped icon and that repeating it changes nothing.

A test should drive each handler from null, true and false and check SelectedOption, both ResourceId values and the number of SelectionChangedEvent calls. The two cases that matter most are yes from true and no from false, each expecting the same answer and no event. Yes from false and no from true should each give exactly one event. Setting SelectedOption to null from code after an answer should still show both disabled images and raise the event once.

@@ -1,8 +1,8 @@
 /*
  * A list cell with a title and two tappable yes/no icons whose answer is the two-way bindable
- * SelectedOption, where null means neither is chosen. Whenever SelectedOption changes, whether
- * from a binding or a tap, SelectionChanged syncs the two private flags and their icons and raises
- * SelectionChangedEvent.
+ * SelectedOption, where null means neither is chosen. A tap picks the answer of the tapped icon.
+ * Whenever SelectedOption changes, whether from a binding or a tap, SelectionChanged updates both
+ * icons to match and raises SelectionChangedEvent.
  */
 using System;
 
@@ -14,9 +14,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class YesNoCell : ViewCell
     {
-        bool isCorrect;
-        bool isIncorrect;
-
         /// <summary>
         /// TwoWay binding lets answers picked by tapping flow back to the bound source.
         /// </summary>
@@ -26,19 +23,13 @@
         public event EventHandler SelectionChangedEvent;
 
         /// <summary>
-        /// Each flag setter swaps its icon between the enabled and disabled image as it stores the
-        /// value.
+        /// Shows the enabled image for the chosen answer and the disabled image for the other one.
+        /// Null shows both icons disabled.
         /// </summary>
-        bool IsCorrect
+        void ShowSelection(bool? option)
         {
-            set { correctIcon.ResourceId = value ? SvgConstants.CorrectIcon : SvgConstants.CorrectDisableIcon; isCorrect = value; }
-            get { return isCorrect; }
-        }
-
-        bool IsIncorrect
-        {
-            set { incorrectIcon.ResourceId = value ? SvgConstants.IncorrectIcon : SvgConstants.IncorrectDisableIcon; isIncorrect = value; }
-            get { return isIncorrect; }
+            correctIcon.ResourceId = option == true ? SvgConstants.CorrectIcon : SvgConstants.CorrectDisableIcon;
+            incorrectIcon.ResourceId = option == false ? SvgConstants.IncorrectIcon : SvgConstants.IncorrectDisableIcon;
         }
 
         public bool? SelectedOption
@@ -61,10 +52,7 @@
         static void SelectionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var cell = (YesNoCell)bindable;
-            // New value null clears both flags, true sets only IsCorrect, and false sets only
-            // IsIncorrect.
-            cell.IsCorrect = (bool?)newValue == true;
-            cell.IsIncorrect = (bool?)newValue == false;
+            cell.ShowSelection((bool?)newValue);
             (bindable as YesNoCell)?.SelectionChangedEvent?.Invoke(bindable, EventArgs.Empty);
         }
 
@@ -74,25 +62,21 @@
         }
 
         /// <summary>
-        /// Tapping yes while yes is already chosen flips to no rather than clearing: IsCorrect
-        /// becomes false, IsIncorrect becomes true and SelectedOption becomes false.
+        /// Tapping yes always answers yes. If yes is already chosen, SelectedOption keeps its value
+        /// and SelectionChangedEvent is not raised.
         /// </summary>
         void CorrectIcon_Tapped(object sender, EventArgs e)
         {
-            IsCorrect = !IsCorrect;
-            IsIncorrect = !IsCorrect;
-            SelectedOption = IsCorrect;
+            SelectedOption = true;
         }
 
         /// <summary>
-        /// Tapping no from the unanswered state gives IsIncorrect true, IsCorrect false and
-        /// SelectedOption false. A second tap switches to yes.
+        /// Tapping no always answers no. If no is already chosen, SelectedOption keeps its value
+        /// and SelectionChangedEvent is not raised.
         /// </summary>
         void IncorrectIcon_Tapped(object sender, EventArgs e)
         {
-            IsIncorrect = !IsIncorrect;
-            IsCorrect = !IsIncorrect;
-            SelectedOption = IsCorrect;
+            SelectedOption = false;
         }
     }
 }
